The IIS tests only walk the happy path of each helper job, and several outcomes go unchecked. Nothing confirms that switching a site to https keeps its http binding. Only one pair of missing web server components is tried, never each one alone. Updating an existing app pool is never exercised, and neither is whether removing one pool leaves the others. The site lookup is only checked with https ports present, and binding removal only for https 443. I want these outcomes pinned down so that a regression in the installer's IIS setup shows up as a test failure.

Each test in this class builds a fresh configuration that holds one site, "Web Console", with a single http binding "*:80:" over /srv/wc. The tests then drive `CommonHelper` against it. They mostly assert one slice of the result, and several paths the helper must handle are never touched. I want to widen the coverage without loosening any existing check.

The https test filters the bindings down to those whose protocol is "https". It checks their binding information and certificate hash. It never asserts that the original "*:80:" binding is still there, so a helper that replaced the http binding instead of adding to it would pass. The other bindings test already assumes the list is "*:80:", "*:443:", "*:8443:" after the same call. I will assert the full binding list in the https test as well, in that order.

The component validation test covers one scenario. All six values are set to 1, then `ISAPIFilter` is deleted and `ASPNET45` is set to 0. That shows the join with ", " and that a deleted value and a zero both count. It does not show that each of the six names is actually checked. A component the helper never looks up would never be caught. For example, if the helper skipped DefaultDocument, a machine lacking DefaultDocument would pass validation.

So I want a theory over all six names. Each case sets the other five to 1 and either deletes the chosen one or writes 0 to it. The expected property value is exactly that name, and no dialog may appear. Take the case ("DefaultDocument", removed: true). Today nothing exercises it at all. After the change it expects `MISSING_IIS_COMPONENTS` to be "DefaultDocument".

The list of six names is currently written inline in the existing foreach. I will lift it into a static array so the existing test, the theory and an all-missing case share one source of truth. The existing test keeps the same values and the same checks.

The all-missing case writes 0 to every component. It expects the joined list of all six in the array's order: "StaticContent, DefaultDocument, ISAPIExtensions, ISAPIFilter, NetFxExtensibility45, ASPNET45". That order is probably the order the helper checks them in. It is consistent with the existing expectation "ISAPIFilter, ASPNET45", where ISAPIFilter comes first in the array as well.

Each theory case creates the Components key itself. That relies on every case starting without the key. xunit builds a new class instance per case, and the class's cleanup probably deletes the InetStp tree after each one. Within a case, a value that is never set counts as removed, so the "removed" variants need no delete call.

For app pools, the existing test ends by removing "PimPool" and checking that the name lookup gives null. It does not check that "WcPool" survived. A `RemoveAppPool` that cleared the whole collection would pass. I will assert that "WcPool" still exists and that the site root still points at it.

The helper's method is named CreateOrUpdate, yet the update half is never exercised. I will add a fact that creates "WcPool" for the Web Console product with "DOMAIN\\svc". It then calls the helper again with "DOMAIN\\other". It expects exactly one pool of that name, the identity still `SpecificUser`, the user name "DOMAIN\\other", and the Classic pipeline unchanged. The existing test already establishes Classic as what a Web Console pool with a user gets. I count with LINQ over the collection rather than the indexer, because the indexer only returns the first match and would hide a duplicate.

`FindExistingWebSiteByPhysicalPath` is only checked after https bindings exist, and after deletion. I will add a fact against the untouched site. Looking up "/srv/wc" should give "Web Console" and an empty port list, since the existing comment says the http binding on 80 is never reported. An unrelated path such as "/srv/other" should give an empty name while the site still exists. That second check guards against a lookup that returns the only site regardless of path.

For port removal, only https 443 is tried. I will add a theory that first runs `UpdateWebSiteToHttps` with "443,8443". It then removes one binding and compares the remaining binding information against an expected array. Removing http 80 should leave "*:443:" and "*:8443:". Removing https 8443 should leave "*:80:" and "*:443:".

The port goes in as a long literal in `InlineData` so that it matches the `long` parameter without relying on conversion. I am deliberately not adding a case for a protocol mismatch, such as http on 443. Nothing in the current assertions says whether that is a silent no-op or an error.

I considered folding all of this into the existing facts instead of adding new ones. The existing tests already chain several calls, and a failure in one long chain hides which outcome broke. Separate facts and theory cases each name the single outcome they pin down. They also start from the same committed one-site configuration, which keeps the expected lists short.

Nothing here changes the helper or any shared fixture's behaviour. The field holding the component names is private to the class. All other existing assertions stay as they are, and the two existing tests only gain checks.

@@ -19,6 +19,9 @@
 	{
 		private const string ComponentsKey = "SOFTWARE\\Microsoft\\InetStp";
 
+		// The six IIS components the helper requires, in the order they are reported when missing.
+		private static readonly string[] IisComponents = { "StaticContent", "DefaultDocument", "ISAPIExtensions", "ISAPIFilter", "NetFxExtensibility45", "ASPNET45" };
+
 		private TestMsi msi = new TestMsi();
 
 		private string configFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
@@ -57,6 +60,8 @@
 			List<Binding> https = WebConsoleSite().Bindings.Where((Binding b) => b.Protocol == "https").ToList();
 			Assert.Equal(new string[] { "*:443:", "*:8443:" }, https.Select((Binding b) => b.BindingInformation));
 			Assert.All(https, (Binding b) => Assert.Equal(hash, b.CertificateHash));
+			// The http binding the site started with stays, ahead of the new https bindings.
+			Assert.Equal(new string[] { "*:80:", "*:443:", "*:8443:" }, WebConsoleSite().Bindings.Select((Binding b) => b.BindingInformation));
 		}
 
 		[Fact]
@@ -77,7 +82,7 @@
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ComponentsKey + "\\Components"))
 			{
 				// With all six components present at 1, nothing is reported missing.
-				foreach (string component in new string[] { "StaticContent", "DefaultDocument", "ISAPIExtensions", "ISAPIFilter", "NetFxExtensibility45", "ASPNET45" })
+				foreach (string component in IisComponents)
 				{
 					key.SetValue(component, 1, RegistryValueKind.DWord);
 				}
@@ -91,6 +96,57 @@
 			}
 			new CommonHelper(msi).ValidateWebServerRequirements("10");
 			Assert.Equal("ISAPIFilter, ASPNET45", msi.Properties["MISSING_IIS_COMPONENTS"]);
+			Assert.Empty(msi.Dialogs);
+		}
+
+		[Theory]
+		[InlineData("StaticContent", true)]
+		[InlineData("StaticContent", false)]
+		[InlineData("DefaultDocument", true)]
+		[InlineData("DefaultDocument", false)]
+		[InlineData("ISAPIExtensions", true)]
+		[InlineData("ISAPIExtensions", false)]
+		[InlineData("ISAPIFilter", true)]
+		[InlineData("ISAPIFilter", false)]
+		[InlineData("NetFxExtensibility45", true)]
+		[InlineData("NetFxExtensibility45", false)]
+		[InlineData("ASPNET45", true)]
+		[InlineData("ASPNET45", false)]
+		public void ValidateWebServerRequirementsReportsEachComponent(string missing, bool removed)
+		{
+			// Every component is checked on its own: with the other five at 1, the one that is
+			// absent or 0 is the only name reported.
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ComponentsKey + "\\Components"))
+			{
+				foreach (string component in IisComponents)
+				{
+					if (component != missing)
+					{
+						key.SetValue(component, 1, RegistryValueKind.DWord);
+					}
+					else if (!removed)
+					{
+						key.SetValue(component, 0, RegistryValueKind.DWord);
+					}
+				}
+			}
+			new CommonHelper(msi).ValidateWebServerRequirements("10");
+			Assert.Equal(missing, msi.Properties["MISSING_IIS_COMPONENTS"]);
+			Assert.Empty(msi.Dialogs);
+		}
+
+		[Fact]
+		public void ValidateWebServerRequirementsListsAllMissingInOrder()
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ComponentsKey + "\\Components"))
+			{
+				foreach (string component in IisComponents)
+				{
+					key.SetValue(component, 0, RegistryValueKind.DWord);
+				}
+			}
+			new CommonHelper(msi).ValidateWebServerRequirements("10");
+			Assert.Equal(string.Join(", ", IisComponents), msi.Properties["MISSING_IIS_COMPONENTS"]);
 			Assert.Empty(msi.Dialogs);
 		}
 
@@ -116,6 +172,23 @@
 			// After removal, the name lookup on the pool collection gives null.
 			helper.RemoveAppPool("PimPool", "10");
 			Assert.Null(new ServerManager().ApplicationPools["PimPool"]);
+			// The other pool, and the site that uses it, are left alone.
+			Assert.NotNull(new ServerManager().ApplicationPools["WcPool"]);
+			Assert.Equal("WcPool", WebConsoleSite().Applications["/"].ApplicationPoolName);
+		}
+
+		[Fact]
+		public void CreateOrUpdateAppPoolUpdatesExistingPool()
+		{
+			CommonHelper helper = new CommonHelper(msi);
+			// A second call with the same pool name updates that pool instead of adding another.
+			helper.CreateOrUpdateAppPool(CommonHelper.PRODUCT_WEBCONSOLE, "WcPool", "10", "DOMAIN\\svc", "secret");
+			helper.CreateOrUpdateAppPool(CommonHelper.PRODUCT_WEBCONSOLE, "WcPool", "10", "DOMAIN\\other", "secret2");
+			ApplicationPoolCollection appPools = new ServerManager().ApplicationPools;
+			Assert.Single(appPools.Where((ApplicationPool p) => p.Name == "WcPool"));
+			Assert.Equal(ProcessModelIdentityType.SpecificUser, appPools["WcPool"].ProcessModel.IdentityType);
+			Assert.Equal("DOMAIN\\other", appPools["WcPool"].ProcessModel.UserName);
+			Assert.Equal(ManagedPipelineMode.Classic, appPools["WcPool"].ManagedPipelineMode);
 		}
 
 		[Fact]
@@ -147,5 +220,32 @@
 			Assert.Equal("", webSiteName);
 			Assert.Empty(new ServerManager().Sites);
 		}
+
+		[Fact]
+		public void FindExistingWebSiteWithOnlyHttpBinding()
+		{
+			CommonHelper helper = new CommonHelper(msi);
+			string webSiteName;
+			List<long> webSitePorts;
+			// The untouched site is found by its path, but it has no https ports to report.
+			helper.FindExistingWebSiteByPhysicalPath("10", "/srv/wc", out webSiteName, out webSitePorts);
+			Assert.Equal("Web Console", webSiteName);
+			Assert.Empty(webSitePorts);
+
+			// A path no site uses gives an empty name even while a site exists.
+			helper.FindExistingWebSiteByPhysicalPath("10", "/srv/other", out webSiteName, out webSitePorts);
+			Assert.Equal("", webSiteName);
+		}
+
+		[Theory]
+		[InlineData("http", 80L, new string[] { "*:443:", "*:8443:" })]
+		[InlineData("https", 8443L, new string[] { "*:80:", "*:443:" })]
+		public void RemoveWebSitePortBindingLeavesOthers(string protocol, long port, string[] expected)
+		{
+			CommonHelper helper = new CommonHelper(msi);
+			helper.UpdateWebSiteToHttps("Web Console", "443,8443", "10");
+			helper.RemoveWebSitePortBinding("10", "Web Console", protocol, port);
+			Assert.Equal(expected, WebConsoleSite().Bindings.Select((Binding b) => b.BindingInformation));
+		}
 	}
 }
